Text shapes can carry a small caps setting alongside bold, italic, underline and strikeout, but rendering ignores it: a shape marked small caps comes out in ordinary mixed case at one size, so an exported sheet doesn't match what the author set up. Please honour the setting when drawing these shapes. Lowercase letters should appear as smaller capitals on the same baseline as the full-size ones, and each line should still be centred and the block still fill the shape. Shapes without the setting must render exactly as now. Lines containing right-to-left script may stay unchanged.

The font for a text shape comes from `OnCopy`, whose summary says the style option is read with selectors 5, 4, 3 and 0 for bold, italic, single underline and single strikeout. Small caps is another flag of the same packed option. As I know the published drawing format, it sits at position 1, right next to strikeout, and the four positions already in use fit that layout. Nothing here reads it, so the information is in the file and is silently lost.

The loss shows in `AddTool`. Each entry of `tokens`, except an empty last one, is measured once with one font and drawn once with that font through `OperatorNN`. There is no room in that shape of code for a line whose letters have two sizes. Small caps is not a font style I can add to a flag set here; it is a layout matter, so the line has to become a sequence of pieces, each with its own font.

Uppercasing the whole text and leaving it at one size would be far shorter, but it would give all caps, which erases the difference between "Sale" and "SALE". Looking for a small caps variant of the face is no better: most faces have none, and nothing in these lines suggests the font layer can ask for one. Synthesising the effect with a second, smaller font is the usual answer, and it needs only the calls this code already makes.

For the smaller font I want the same face, style and decoration, differing only in size. `OnCopy` therefore keeps its signature and delegates to a private method that takes a size ratio, passing 1, so the size it yields is the stored one. The ratio for small capitals is 0.8, so the default size of 36 becomes 28.8. I leave the Arial 10 fallback unscaled, because a shape without options has no small caps flag and never asks for the second font.

Splitting works on runs of characters that share a size. A lowercase letter is small; anything else, including capitals, digits and punctuation, is full size. Two kinds of character need care. A combining accent must stay with its base letter, or a decomposed accented letter would be torn between two fonts. White space takes the size of whatever follows it, so a space between words leads a run instead of ending one, which matters if the measurer ignores trailing blanks, as some do.

With that rule "Big 50 sale" becomes "B", "IG", " 50" and " SALE", the second and fourth in the smaller font. Capitalisation uses the invariant culture: a server with a Turkish locale must not turn a plain "i" into a dotted capital when the same workbook gives something else on another machine. A lowercase letter with no single-character capital, such as the German sharp s, simply keeps its form and is drawn small.

Right-to-left text is the case I deliberately leave alone. Today a line is handed over whole with `TFlxReadingOrder.Context`, so ordering is decided for the entire line. If I cut such a line and placed the pieces from left to right, a Hebrew phrase followed by a Latin word could come out in the wrong order. A line holding any Hebrew or Arabic character therefore stays in one full-size piece, exactly as it is drawn now. Missing small caps there is a smaller fault than scrambled words.

Measuring has to follow the pieces, since the zoom factors are derived from the measured sizes. A line's width is the sum of its run widths and its height is the tallest run. Each run remembers its own width, because drawing needs it both as the width argument and to advance to the next run. The centring offset is still computed from `sizes[i].Width`, so it centres the real combined width.

The vertical position is the subtle part. The first line's height loses one `lineSpacing`, while `cy` starts at `lineSpacing`, so a single line of height 20 with spacing 4 contributes 16 to the block and is drawn at 20. The y handed to `OperatorNN` thus lies 4 below the block's bottom edge. That makes sense if y is the bottom of the text cell and `FindHandle` gives the part beneath the baseline. This is probably what both mean, but it is an inference from the arithmetic.

On that reading, drawing both fonts at one y would align their cell bottoms and let the small capitals sink slightly. I raise small runs by the difference between the two fonts' `FindHandle` values. With 4 for the large font and 3.2 for the small one, a small run goes 0.8 higher, and both baselines land at 16. The all-lowercase line is consistent too: a cell height of 16 becomes 12 in the block, `cy` reaches 16, the run is drawn at 15.2, and its baseline sits at 12.

Take "Sale" at size 36 with the flag set. At present it is measured and drawn once as "Sale" at 36. Afterwards it becomes "S" at 36 and "ALE" at 28.8. If those measure 24 and 57 wide, the line is 81 wide, the first run starts at the line's left edge and the second 24 further right. A second line measuring 61 in total would be offset by 10. Without the flag there is one run holding the original token, the original font, the full measured width and no raise, so `OperatorNN` gets the same values as before.

`OperatorNN` takes x by reference, so it may write to it. I keep my own running `left` and hand over a fresh `x` for every run, which makes the advance depend only on the measured widths. The pen, brush and decoration are shared by all runs, and the brush is still created once per block, so a gradient should continue across a line instead of restarting at each piece. One cosmetic limit remains: an underline drawn per run may change thickness slightly where the size changes.

The second font exists only when the flag is set and is disposed with the first, so ordinary shapes pay nothing for it. The known caller constructs the object and calls `AddTool()` with no arguments, so nothing changes for it.

A test should pin the split first: "Big 50 sale" into those four runs, a decomposed accent kept with its letter, and a Hebrew and Latin line left whole. A recording canvas could then check that a shape without the flag makes the same calls as today, and that a flagged "Sale" makes two, the second at the first's x plus its width. The baseline assumption deserves a rendered comparison, ideally to an image and to PDF, because the arithmetic alone can't prove it.

@@ -4,9 +4,12 @@
  * face and style options. AddTool splits the text into lines and measures them through Threads. It
  * then works out separate horizontal and vertical zoom factors so the block fits Slice, and draws
  * each line centered. All measuring and drawing sits between a SwitchMode6 call and a
- * GetForeground call.
+ * GetForeground call. When the shape asks for small caps, each line is split into full-size and
+ * small runs that are measured and drawn one after the other on a common baseline.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Render;
 using FlexCel.Core;
 
@@ -41,13 +44,22 @@
         /// </summary>
         internal static TUIFont OnCopy(TShapeProperties shapeProps, out TUITextDecoration decoration)
         {
+            return CreateTextFont(shapeProps, 1, out decoration);
+        }
+
+        /// <summary>
+        /// Creates the font of the shape with its stored size multiplied by sizeRatio. The fallback
+        /// font is not scaled, since a shape without options can't have small caps.
+        /// </summary>
+        private static TUIFont CreateTextFont(TShapeProperties shapeProps, double sizeRatio, out TUITextDecoration decoration)
+        {
             if (shapeProps.ShapeOptions == null)
             {
                 decoration = new TUITextDecoration();
                 return TUIFont.Create("Arial", 10);
             }
 
-            double size = shapeProps.ShapeOptions.As1616(TShapeOption.gtextSize, 36.0);
+            double size = shapeProps.ShapeOptions.As1616(TShapeOption.gtextSize, 36.0) * sizeRatio;
             string font = shapeProps.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 
             TUIFontStyle style = TUIFontStyle.Regular;
@@ -64,6 +76,89 @@
 
             decoration = new TUITextDecoration(underline, strikeout);
             return ExcelFont.CreateFont(font, size, style);
+        }
+
+        /// <summary>
+        /// Size of the small capitals relative to the font of the shape.
+        /// </summary>
+        private const double SmallCapsRatio = 0.8;
+
+        /// <summary>
+        /// A part of a line that is drawn with a single font.
+        /// </summary>
+        private class TTextRun
+        {
+            internal readonly string Text;
+            internal readonly bool Small;
+            internal double Width;
+
+            internal TTextRun(string text, bool small)
+            {
+                Text = text;
+                Small = small;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into full-size and small runs, with the small ones already in capitals.
+        /// Without small caps, or when the line has right-to-left text that must be ordered as a
+        /// whole, the result is one full-size run with the unchanged line.
+        /// </summary>
+        private static List<TTextRun> SplitRuns(string line, bool smallCaps)
+        {
+            List<TTextRun> runs = new List<TTextRun>();
+            if (!smallCaps || line.Length == 0 || HasRightToLeft(line))
+            {
+                runs.Add(new TTextRun(line, false));
+                return runs;
+            }
+
+            // White space takes the size of what follows, so it starts a run instead of ending it.
+            bool[] small = new bool[line.Length];
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                small[i] = char.IsWhiteSpace(line[i]) && i + 1 < line.Length ? small[i + 1] : char.IsLower(line[i]);
+            }
+
+            int start = 0;
+            for (int i = 1; i <= line.Length; i++)
+            {
+                if (i < line.Length)
+                {
+                    // Combining accents stay with their letter.
+                    if (char.GetUnicodeCategory(line[i]) == UnicodeCategory.NonSpacingMark) small[i] = small[i - 1];
+                    if (small[i] == small[i - 1]) continue;
+                }
+                string part = line.Substring(start, i - start);
+                runs.Add(new TTextRun(small[start] ? part.ToUpperInvariant() : part, small[start]));
+                start = i;
+            }
+            return runs;
+        }
+
+        private static bool HasRightToLeft(string line)
+        {
+            foreach (char c in line)
+            {
+                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC')) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the width of every run, and returns the added widths and the largest height.
+        /// </summary>
+        private TUISize MeasureRuns(List<TTextRun> runs, TUIFont font, TUIFont smallFont)
+        {
+            TUISize total = new TUISize();
+            foreach (TTextRun run in runs)
+            {
+                TUISize size = Threads.RotateImageCCW(new TRichTextMetricsFlags(run.Text, TFlxReadingOrder.Context), run.Small ? smallFont : font, null);
+                run.Width = size.Width;
+                total.Width += size.Width;
+                if (size.Height > total.Height) total.Height = size.Height;
+            }
+            return total;
         }
 
         internal void AddTool()
@@ -84,18 +179,25 @@
             if (len <= 0) return;
 
             TUITextDecoration d;
+            bool smallCaps = GenDelimeters.ShapeOptions != null && GenDelimeters.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
             using (TUIFont font = OnCopy(GenDelimeters, out d))
+            using (TUIFont smallFont = smallCaps ? CreateTextFont(GenDelimeters, SmallCapsRatio, out d) : null)
             using (TUIPen pen = IsCompatible())
             {
                 Threads.SwitchMode6();
                 try
                 {
                     double lineSpacing = Threads.FindHandle(font);
-
+                    // Small runs have less space below the baseline, so they are drawn this much
+                    // higher to share the baseline of the full-size ones.
+                    double smallRaise = smallCaps ? lineSpacing - Threads.FindHandle(smallFont) : 0;
+
+                    List<TTextRun>[] runs = new List<TTextRun>[len];
                     TUISize[] sizes = new TUISize[len];
                     for (int i = 0; i < len; i++)
                     {
-                        sizes[i] = Threads.RotateImageCCW(new TRichTextMetricsFlags(tokens[i], TFlxReadingOrder.Context), font, null);
+                        runs[i] = SplitRuns(tokens[i], smallCaps);
+                        sizes[i] = MeasureRuns(runs[i], font, smallFont);
                         // Only the first line loses one line spacing from its height. The drawing
                         // loop starts cy at lineSpacing, so the first line still gets its full
                         // measured height.
@@ -136,8 +238,15 @@
                             // Each line is centered within the block, so widths 100 and 60 give
                             // the second line an offset of 20.
                             double cx = (tsize.Width - sizes[i].Width) / 2;
-                            double x = Slice.Left / zoomX + cx;
-                            Threads.OperatorNN(new TRichTextMetricsFlags(tokens[i], TFlxReadingOrder.Context), font, d, pen, brush, ref x, Slice.Top / zoomY + cy, false, sizes[i].Width, null);
+                            double left = Slice.Left / zoomX + cx;
+                            foreach (TTextRun run in runs[i])
+                            {
+                                double x = left;
+                                double y = Slice.Top / zoomY + cy;
+                                if (run.Small) y -= smallRaise;
+                                Threads.OperatorNN(new TRichTextMetricsFlags(run.Text, TFlxReadingOrder.Context), run.Small ? smallFont : font, d, pen, brush, ref x, y, false, run.Width, null);
+                                left += run.Width;
+                            }
                         }
                         return;
                     }
